The virtual player's position is only as fresh as its last background tick. Pausing drops the time since that tick, and a tick that lands during Play or Stop can throw the position far ahead or undo the rewind. Playback also follows the system's local time, so a clock change in mid-play makes it jump, even to negative frames. Resetting during playback has no lasting effect. We want the position to be exact whenever it is read or paused, immune to clock changes, and to play on from the beginning after a reset. The existing public methods must keep working.

The player has no media to decode, so its position is pure arithmetic: a start frame plus elapsed time multiplied by fps. The present code already does that arithmetic, but only inside Ticker, which a System.Threading.Timer calls every period milliseconds. The result goes into the frame field, and GetCurrentFrame and GetCurrentTime just hand that field back. The timer adds no information. It samples a formula that could be evaluated at any moment, and everything wrong here follows from the sampling or from the clock behind it.

The first consequence is staleness. At 30 fps the period is 33 ms, so a read can be about a frame old, or more if the thread pool is late. Pause makes that permanent, because it only clears running and leaves frame at the last tick, and the next Play anchors there. Take an anchor at frame 60 and a pause 90 ms later, with ticks landing on schedule at 0, 33 and 66 ms. The field holds 60 + 1.98 = 61.98, so the player reports frame 61, while the true position is 62.7. Every pause and resume can lose a little this way.

The second consequence is a race, and its worst case is in Play. The timer survives Pause, so ticks keep arriving while running is false. Play sets running to true before it moves _playStartDT. Suppose playback starts at frame 60, runs for one second, is paused at frame 90 for ten seconds, and the duration is 300 frames. A tick that falls between those two statements still sees the old anchor and computes 60 + 11 * 30 = 390, capped to 300. Play then copies frame into _playStartFrame, so playback resumes at the very end. The window is narrow, but the damage does not repair itself.

Stop has a milder form of the same problem. It clears running, sets frame to 0 and disposes the timer, but Dispose does not wait for a callback that has already started. A tick past its running check can write its old value over the 0, and the next Play would start from there. Swapping statements in Play would close one window and leave this one open, so I would rather take away the second thread than keep ordering writes around it.

The third consequence comes from DateTime.Now, which is local time and moves with daylight saving and manual corrections. Anchored at frame 60, half a second into playback and with the clock set back an hour, Ticker sees an elapsed time of -3599.5 s and produces 60 - 107985 = -107925. Math.Min caps only the top, so that negative frame is stored and returned. An hour forward sends the position straight to durationFrame. A Stopwatch measures elapsed time independently of the local clock, so the same half second gives 75 in both cases.

So I compute the position when someone asks for it. A private ReadPosition returns the anchor frame while the player is halted, and otherwise the anchor plus elapsed milliseconds times fps over 1000, capped at durationFrame. That is the formula Ticker uses today, with the same cap. The anchor becomes the only stored position, so the separate frame field goes, and with it the chance of two values disagreeing. GetCurrentFrame still truncates to a whole frame and GetCurrentTime still divides by fps.

The alternative closest to the present code is to keep the timer, put a lock around the fields and call the tick body once from Pause. That would fix the races and the lost time, but reads between ticks would still be stale, and the class would own a thread whose only product is a number nobody needs until they ask. Shortening the period only shrinks the error and costs more wakeups. Since the class raises no event from Ticker, nothing depends on the tick itself.

Every operation that changes the position goes through a small MoveAnchor, which stores the frame and restarts the stopwatch. Order matters in two callers. Pause has to read the position while running is still true, because ReadPosition returns the old anchor once it is false. Play has to move the anchor before it sets running, so that time spent paused is not counted. If Play is called while already playing, the position reached so far simply becomes the new anchor and playback carries on without a step.

Reset needs a decision. At present it sets frame to 0 and leaves the anchor alone, so during playback the next tick brings the old position back. After four seconds from frame 0 at 30 fps, a reset shows 0 briefly and then roughly 120 again. With a derived position it must move the anchor, so playing continues from the beginning and one second later the frame is 30. The play control that owns this player calls Reset, probably around the end of a loop. Where it follows up with Play, the result is the intended start at 0; where it does not, the reset now holds.

The seek methods keep their difference. SeekFrame accepts any frame without clamping, and while halted that exact value is what a read returns. SeekTime clamps to 0..durationFrame, so 12 s at 30 fps with 300 frames lands on 300. While playing, a SeekFrame past the end used to show its raw value until the next tick capped it, and now it is capped on the first read. That is a difference of milliseconds in the same direction.

Two consecutive reads during playback may now differ by a tiny amount. The control reads GetCurrentFrame and then GetCurrentTime, and a frame boundary can fall between them. A tick can already fall there today, so callers cannot rely on the pair matching exactly. A rate that truncates to 0 also stops being a hazard for Play: 1.0 / fps * 1000 is then infinite and gets cast into a timer period, whereas the new arithmetic just leaves the position at the anchor. The time getter still divides by fps, and I leave that alone.

I am not adding a lock. The only thread this class creates is the timer's, and once that is gone the fields are touched only by whoever calls in. The owner is a page control, so the calls probably come from the UI thread, though that still has to be checked. If a background reader exists, it could catch the anchor halfway through a move and get one odd value, but a plain read stores nothing, so unlike today it could not leave a wrong position behind.

A test should pin behaviour with tolerances, since the stopwatch is real. It should check that a pause after a short sleep keeps a position that matches the sleep and then stays constant, that resuming after a long pause starts from that position, that Stop reads 0 afterwards, that a reset during playback counts up from 0, and that playback past the end reports exactly the duration. The class comment also has to change, because it describes the timer and wall-clock time, and so does the SeekFrame summary, which speaks of the tick.

@@ -1,46 +1,58 @@
 /*
  * Simulates a playback clock without decoding any media: the current frame is derived from
- * wall-clock time elapsed since an anchor (a start time and a start frame) rather than counted
- * tick by tick. A System.Threading.Timer created by Play calls Ticker every period milliseconds.
- * Play, SeekFrame and SeekTime all reset the anchor, so time spent paused is not counted. Stop
- * disposes the timer and rewinds to frame 0, while Pause only halts frame updates.
+ * the time a Stopwatch has measured since an anchor frame, at the moment it is asked for, rather
+ * than counted tick by tick. There is no timer, and changes to the system clock have no effect.
+ * Every method that starts, halts or moves playback also moves the anchor, so time spent paused
+ * is not counted. Pause keeps the position reached at the call, Stop halts and rewinds to frame
+ * 0, and Reset rewinds to frame 0 without halting.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 namespace LorviZa.Utilities
 {
     public class VirtualPlayer
     {
         private long fps = 30;
-        private Timer _timer;
-        private long period;
-        private double frame;
         private double durationFrame;
         private bool running;
 
-        private double _playStartFrame = 0;
-        private DateTime _playStartDT = DateTime.Now;
+        // While halted this is the position itself; while playing, the time on _sinceAnchor is
+        // added to it.
+        private double _anchorFrame = 0;
+        private readonly Stopwatch _sinceAnchor = new Stopwatch();
 
         public VirtualPlayer()
         {
             running = false;
             var fi = MediaFileHelper.GetFps();
+            // The media rate truncated to a whole number.
             fps = (long)fi;
-            // Frame period in whole milliseconds: 30 fps gives 33 ms and 25 fps gives 40 ms; fps
-            // itself is the media rate truncated to a whole number.
-            period = (long)(1.0 / fps * 1000);
         }
 
-        private void Ticker(object state)
+        /// <summary>
+        /// Current position in frames, including the fraction of the frame under way.
+        /// </summary>
+        private double ReadPosition()
         {
-            if (running)
+            if (!running)
             {
-                var tp = DateTime.Now - _playStartDT;
-                // For example, anchored at frame 60, 500 ms later at 30 fps gives 60 + 15 = 75,
-                // capped at durationFrame.
-                var newFrame = _playStartFrame + (tp.TotalMilliseconds * fps) / 1000.0;
-                frame = Math.Min(newFrame, durationFrame);
+                return _anchorFrame;
             }
+
+            // For example, anchored at frame 60, 500 ms later at 30 fps gives 60 + 15 = 75,
+            // capped at durationFrame.
+            var elapsed = _sinceAnchor.Elapsed;
+            var newFrame = _anchorFrame + (elapsed.TotalMilliseconds * fps) / 1000.0;
+            return Math.Min(newFrame, durationFrame);
+        }
+
+        /// <summary>
+        /// Makes the given frame the position from which elapsed time is counted, starting now.
+        /// </summary>
+        private void MoveAnchor(double anchorFrame)
+        {
+            _anchorFrame = anchorFrame;
+            _sinceAnchor.Restart();
         }
 
         public void SetDurationTime(double time)
@@ -61,7 +73,7 @@
 
         public long GetCurrentFrame()
         {
-            return (long)frame;
+            return (long)ReadPosition();
         }
 
         public double GetDurationTime()
@@ -71,7 +83,7 @@
 
         public double GetCurrentTime()
         {
-            return frame / fps;
+            return ReadPosition() / fps;
         }
 
         public long GetFps()
@@ -81,59 +93,45 @@
 
         /// <summary>
         /// Unlike SeekTime, this sets the frame without clamping. Seeking while playing re-anchors
-        /// the clock, so the tick continues from the new frame.
+        /// the clock, so playback continues from the new frame.
         /// </summary>
         public void SeekFrame(long frame)
         {
-            this.frame = frame;
-            _playStartDT = DateTime.Now;
-            _playStartFrame = frame;
+            MoveAnchor(frame);
         }
 
         public void SeekTime(double time)
         {
             // Clamped to 0..durationFrame; at 30 fps with 300 frames, a 12 s seek (360) becomes
             // 300.
-            this.frame = Math.Max(0, Math.Min(durationFrame, time * fps));
-            _playStartDT = DateTime.Now;
-            _playStartFrame = this.frame;
+            MoveAnchor(Math.Max(0, Math.Min(durationFrame, time * fps)));
         }
 
         public void Play()
         {
+            // Anchor first, so that time spent paused is never counted. When already playing, the
+            // position reached so far becomes the anchor.
+            MoveAnchor(ReadPosition());
             running = true;
-
-            _playStartDT = DateTime.Now;
-            _playStartFrame = frame;
-
-            if (_timer == null)
-            {
-                // The timer is created once and kept across Pause, so ticks keep firing but leave
-                // frame unchanged until Play sets running again.
-                _timer = new Timer(Ticker, null, 0, period);
-            }
         }
 
         public void Stop()
         {
             running = false;
-            frame = 0;
-
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            MoveAnchor(0);
         }
 
         public void Pause()
         {
+            // The position has to be read before running is cleared.
+            MoveAnchor(ReadPosition());
             running = false;
         }
 
         public void Reset()
         {
-            frame = 0;
+            // When playing, playback goes on from the beginning.
+            MoveAnchor(0);
         }
 
         public bool IsRunning()
